The help for the 'Enter password' screen explains the password, the access code and the status, but Back and Cancel get only a bare label. Give each button a short explanatory help text too, so users know what it does before pressing it.

The comment in GetList states the gap plainly: password, access code and status each come as a pair of a title and an explanation, while Back and Cancel follow as single entries with no explanation. Someone who opens the help for either button learns only its name. On a page where a password is being typed, the difference between going back and cancelling is exactly what help should make clear.

I keep the pattern the other controls use: a second StringMenuListItem directly after the title, bound to the same path. Stretching the existing label text would be shorter, but it would turn a title into a sentence and probably have no effect where a translation for that key already exists. One shared explanation bound to both buttons would blur the distinction users need. The new entries get their own keys, T_Text_BackPassword_OH and T_Text_CancelPassword_OH, and copy the Font arguments, the true flag and the "Wizard help text" comment. The English wording stays modest: Back returns to the previous page, Cancel cancels the password entry. I infer both from the button names, so they still have to be checked against what the buttons actually do.

For Parameters.Button_BackPassword the list now yields one entry; afterwards it yields two, the label and then "Use this function to return to the previous page." Parameters.Button_CancelPassword likewise goes from one to two, ending with "Use this function to cancel the password entry." The array returned by GetList grows from eight items to ten, and the Cancel label moves down one position because the Back explanation sits before it. Code that picks entries by index would notice that, though a help list is probably read as a whole.

The summary's count and the comment about single entries both become false, so they change along with the list. The new keys probably need translations in DeviceModelResources; until then I expect the English text to serve as the fallback, which is worth confirming. A test should pin down the ten items, their order, and that each button path occurs on exactly two neighbouring entries.

@@ -19,7 +19,7 @@
         : global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.IEDDMenuItemsListProvider
     {
         /// <summary>
-        /// Builds eight StringMenuListItem objects and returns them as a new MenuListItem array on
+        /// Builds ten StringMenuListItem objects and returns them as a new MenuListItem array on
         /// every call, with no input and no cached state. All entries share one layout: leading 0,
         /// the same Font arguments, a true flag, the "DeviceModelResources" resource set, an empty
         /// third string, the "Wizard help text" comment and an empty argument array. To add help
@@ -31,8 +31,8 @@
             // Three pairs come first. Password and its Maintenance role explanation both point at
             // STD_PasswordEnter_1. Enter access code and its service-personnel note, keyed
             // T_Text_EnterAccessCode2_TT, point at STD_AccessCode_1. The status title and
-            // explanation point at STD_PasswordFeedback_1. Back and Cancel follow as single
-            // entries with no explanation, bound to Button_BackPassword and Button_CancelPassword.
+            // explanation point at STD_PasswordFeedback_1. Back and Cancel follow as label and
+            // explanation pairs, bound to Button_BackPassword and Button_CancelPassword.
             // The 'Define password' page lists the same two button paths. Parameter paths carry
             // the "Parameters." prefix here, while the page refers to the same parameters by bare
             // name.
@@ -125,9 +125,33 @@
                     0,
                     new global::BrinoLin.Infrastructure.Localization.LocalizedString(
                         "DeviceModelResources",
+                        "T_Text_BackPassword_OH",
+                        "",
+                        "Use this function to return to the previous page.",
+                        "Wizard help text",
+                        new object[0]),
+                    new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100d, System.Drawing.Color.Black, System.Drawing.Color.Empty),
+                    true,
+                    new string[] { "Parameters.Button_BackPassword" }),
+new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(
+                    0,
+                    new global::BrinoLin.Infrastructure.Localization.LocalizedString(
+                        "DeviceModelResources",
                         "T_Text_Cancel",
                         "",
                         "Cancel",
+                        "Wizard help text",
+                        new object[0]),
+                    new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100d, System.Drawing.Color.Black, System.Drawing.Color.Empty),
+                    true,
+                    new string[] { "Parameters.Button_CancelPassword" }),
+new global::BrinoLin.Extension.EDDDataTypes.ListItem.StringMenuListItem(
+                    0,
+                    new global::BrinoLin.Infrastructure.Localization.LocalizedString(
+                        "DeviceModelResources",
+                        "T_Text_CancelPassword_OH",
+                        "",
+                        "Use this function to cancel the password entry.",
                         "Wizard help text",
                         new object[0]),
                     new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100d, System.Drawing.Color.Black, System.Drawing.Color.Empty),
